When the server rejects a language choice, the loading overlay closes and the window stays open. Nothing else tells the rest of the UI that the request failed, so it cannot show an error. Callers need a failure notification alongside the existing success notification.

Today a tap on a language item shows the loading overlay and calls `RequestLanguageSelect`. On success, the overlay is hidden, then the window, and `onHide` fires from the hide callback. On failure, the overlay is hidden and nothing more happens. The window has one public hook, `onHide`, and it fires only on success. A screen that opens this window has no way to tell a failed request apart from the user simply not having chosen yet. So it cannot show a message or retry.

The window already reports success through a public `UnityEvent`. The natural fix is a second `UnityEvent` that fires from the failure branch. It can be wired in the inspector or from code, just like `onHide`.

I considered showing an error dialog here directly. I decided against it: the window makes no UI decisions beyond hiding itself, and the wording and presentation belong to whoever opens it. I also considered changing `RequestLanguageSelect` to pass failure details. That helper only forwards parameterless callbacks from the API manager, so there is nothing to pass along. A parameterless event matches what is available.

The new event fires after the loading overlay is hidden. A listener that opens a dialog then will not have it covered by the overlay. The window stays open, so the user can pick again. Each new attempt shows a fresh overlay and may fire the event again; that is intended.

`onHide` and success behaviour stay the same. Callers that never subscribe see no difference, because invoking an empty `UnityEvent` does nothing.

For example, take a tap on the second language that the server refuses. Today the overlay closes and no event fires. With the change, the overlay closes and `onSelectFailed` fires once. If that tap succeeds instead, both today and afterwards the overlay closes, the window hides, and `onHide` fires once, while `onSelectFailed` does not fire.

A test should fake the API failure callback and check three things: `onSelectFailed` is invoked once, `onHide` is not invoked, and the window is still shown.

@@ -15,6 +15,12 @@
         List<UnityEngine.GameObject> m_loadObjList = new List<UnityEngine.GameObject>();
 
         public UnityEvent onHide = new UnityEvent();
+
+        /// <summary>
+        /// Fired when the server rejects a language selection. The window stays open so the
+        /// user can pick again; listeners decide how to report the failure.
+        /// </summary>
+        public UnityEvent onSelectFailed = new UnityEvent();
 
         public override void Resume()
         {
@@ -70,6 +76,9 @@
                 }, () =>
                 {
                     if (loading != null) loading.Hide();
+
+                    // Fired after the overlay is gone so a listener's dialog is not covered by it.
+                    onSelectFailed.Invoke();
                 });
                 
             };
